When a service test fails in the test bed, the failure says almost nothing about the cause. If the service drops the pipe or sends back a line that cannot be read, the error does not say which command was sent or what came back. If a status wait times out, the error does not show the last status seen. Both failures should carry this context so the cause can be found without re-running.

`SendAsync` reads one line from the pipe and passes it straight into `JsonSerializer.Deserialize<ServiceResponse>` with null-forgiving operators on both the line and the result. If the service closes the connection without replying, `ReadLineAsync` returns null. The `!` only silences the compiler, so the deserializer throws an `ArgumentNullException` about a parameter called json. That message does not say which command was sent or that the pipe closed. A malformed reply gives a bare `JsonException` about a position in a string nobody sees. A literal `null` line gives a null response, and the next line then fails with a `NullReferenceException` on `response.CorrelationId`.

`WaitForStatusAsync` polls `GetStatus` up to 600 times, 100 ms apart. Each status is checked against the condition and then dropped. When the loop runs out, it throws `TimeoutException("The service did not reach the expected status.")`. Callers wait on conditions like `LastBackupOutcome != null && !IsBusy`. After a timeout, the reader cannot tell whether the service stayed busy, finished with some other outcome, or never started.

For `SendAsync`, each failure mode should get its own `InvalidOperationException` naming the command. A missing line, meaning the pipe closed, also names the correlation id. A line that fails to parse includes the raw line and keeps the `JsonException` as the inner exception. A reply that parses to null gets a message of its own. I prefer explicit checks over a single generic try/catch around the whole exchange. The three cases have different causes, and a generic wrapper would hide which one happened. The correlation id assertion stays exactly as it is, so a mismatched reply still fails through xUnit the same way.

For the wait, I keep the last status outside the loop and add it to the timeout message as JSON, using the same `JsonOptions` the bed already uses. Enums then show up as names, matching what travels on the pipe. The original sentence stays at the start of the message, so anything that looks for it still finds it. The return type, the 600-attempt bound, the delay and the successful path do not change. In normal runs every caller gets exactly what it gets today. Only the failures read differently. `lastStatus` cannot stay null when the timeout is thrown, because the loop always runs at least once. Serializing null would just print `null` anyway.

Two examples. If the service closes the pipe during `StartBackup`, the test today fails with an `ArgumentNullException` for json. With the change it fails with "The service closed the pipe without replying to StartBackup (correlation id …)". If a backup never finishes, the timeout today says only that the expected status was not reached. With the change it adds "Last status: {…"isBusy":true…}", which shows at once that the service was still busy. No new imports are needed, since `System.Text.Json` is already in use.

@@ -85,7 +85,21 @@
         await using var writer = new StreamWriter(pipe) { AutoFlush = true };
         var correlationId = Guid.NewGuid();
         await writer.WriteLineAsync(JsonSerializer.Serialize(new ServiceRequest(command, correlationId, setup, backupId, sourcePath), JsonOptions));
-        var response = JsonSerializer.Deserialize<ServiceResponse>((await reader.ReadLineAsync())!, JsonOptions)!;
+        // A missing line means the service closed the pipe. Naming the command and correlation id
+        // makes that failure readable instead of surfacing as a null argument to the deserializer.
+        var line = await reader.ReadLineAsync()
+            ?? throw new InvalidOperationException($"The service closed the pipe without replying to {command} (correlation id {correlationId}).");
+        ServiceResponse? response;
+        try
+        {
+            response = JsonSerializer.Deserialize<ServiceResponse>(line, JsonOptions);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidOperationException($"The service replied to {command} with a line that is not a valid response: {line}", exception);
+        }
+        // A literal null reply deserializes to null, which is no usable response either.
+        if (response == null) throw new InvalidOperationException($"The service replied to {command} with null.");
         // The reply must carry the request's correlation id.
         Assert.Equal(correlationId, response.CorrelationId);
         return response;
@@ -107,13 +121,16 @@
     public async Task<ServiceStatus> WaitForStatusAsync(Func<ServiceStatus, bool> condition)
     {
         // 600 tries at 100 ms apart gives about a minute before the wait gives up.
+        ServiceStatus? lastStatus = null;
         for (var attempt = 0; attempt < 600; attempt++)
         {
-            var status = (await SendAsync(ServiceCommand.GetStatus)).Status!;
-            if (condition(status)) return status;
+            lastStatus = (await SendAsync(ServiceCommand.GetStatus)).Status!;
+            if (condition(lastStatus)) return lastStatus;
             await Task.Delay(100);
         }
-        throw new TimeoutException("The service did not reach the expected status.");
+        // The last status seen shows how far the service got, such as still busy or finished with
+        // another outcome.
+        throw new TimeoutException($"The service did not reach the expected status. Last status: {JsonSerializer.Serialize(lastStatus, JsonOptions)}");
     }
 
     public async ValueTask DisposeAsync()
